The example's listening windows are fixed. The Bluetooth scan always gets two seconds, the UWB flow always gets one second, and only the first three UWB packets are printed. Anyone trying it against a slow base, or wanting to watch more distance packets, has to change the source. The example also counts every UWB packet but never reports the total, so it is unclear whether more arrived than were shown. The example should accept these three values from its caller, with today's values as defaults. Values that make no sense should be rejected before any service is contacted. It should finish by printing how many UWB packets arrived.

Run takes no arguments today, so every timing in it is a literal. The Bluetooth step calls Thread.Sleep(2000) between StartListening and GetScannedDevices, and the comment above it calls this a two-second wait. At the end, Thread.Sleep(1000) lets the UWB handler collect packets for one second. Inside the handler, Interlocked.Increment(ref received) is compared with 3, so only the first three packets print. The comment says later packets are still counted, but nothing ever reads `received` after the sleep. The count exists and nobody sees it.

The need is simple. A real base may take longer than two seconds to collect advertisements, and a UWB stand-in may send faster or slower than one second allows for. Someone exploring the libraries wants to tune these values without editing the example. The number of printed packets is the same kind of knob. I want all three on Run, with the total packet count printed at the end.

I will give Run three optional parameters: scanMilliseconds defaulting to 2000, uwbMilliseconds defaulting to 1000, and uwbPacketsToPrint defaulting to 3. The defaults are exactly the current literals, so the existing call DaldeTraExample.Run() in the program's entry point still compiles and keeps its timing and printout, plus one new line at the end. I prefer optional parameters to a second overload or an options object. The file is a single static method, the three values are plain numbers, and named arguments such as Run(uwbPacketsToPrint: 10) read well at a call site. Milliseconds as int match what Thread.Sleep already takes here, so no conversion is needed.

Validation matters more than it first looks, because of Thread.Sleep's contract. A negative value other than -1 makes it throw, but -1 means Timeout.Infinite. Run(scanMilliseconds: -1) would therefore block forever inside the Bluetooth step, with the scanner still listening. I reject any negative duration up front with ArgumentOutOfRangeException, giving the parameter name and value. A negative uwbPacketsToPrint would quietly print nothing, because `Interlocked.Increment(...) <= -1` is never true. That is almost certainly a mistake by the caller, so I reject it too. Zero stays allowed for all three. A zero scan just reads whatever the base has so far. A zero UWB window returns at once. Zero packets to print means "only show me the total".

The checks sit at the very top of Run, before the authentication client connects. A bad argument then fails without logging in or touching any daemon, which is what the task asks for. The scan duration is checked even though the scan only runs when the pool returns a client for "base-1". I want an invalid call to fail the same way whether or not a base is present.

For the total, I read `received` after the UWB sleep with Volatile.Read, and print a line such as "UWB packets received: 7". The handler increments the captured local with Interlocked from whatever thread the client raises the event on. A plain read after Thread.Sleep would probably work in practice, but Volatile.Read states the intent, and System.Threading is already imported. The data flow is still not stopped, because the file calls nothing that would stop it. Packets may keep arriving after the total is printed, and the closing comment has to say so instead of only saying Run returns after one second.

Some comments become false and must be mended. "The two-second wait" becomes a wait of scanMilliseconds. "Only the first three print" becomes the first uwbPacketsToPrint. "Run returns after one second" becomes the UWB window. The summary gains param entries for the three values and their defaults. The header comment at the top of the file, which says the example prints the first few UWB packets, should also mention the total and that the timings can be passed in.

Two examples. With Run(), the present code sleeps 2000 ms during the scan, prints at most three UWB lines, and sleeps 1000 ms. The new code does the same and then prints one more line with the total, for instance "UWB packets received: 12" if twelve arrived in that second. With Run(scanMilliseconds: 5000, uwbMilliseconds: 3000, uwbPacketsToPrint: 0), the scan waits five seconds, no individual UWB line prints, and after three seconds only the total appears. With Run(uwbMilliseconds: -5) the new code throws ArgumentOutOfRangeException naming uwbMilliseconds before the login line prints. Today that value cannot be passed at all, and if the literal were changed to -5, Thread.Sleep would throw only at the very end, after every service had been contacted.

The ordering of the output otherwise stays as it is. The login, users, Bluetooth, master, OTAP and UWB lines come in the same sequence, and the new total is last. No protocol, port or credential changes. Only local waits and the console output are affected.

A test should pin down several things. Each negative argument, including -1 for both durations, throws ArgumentOutOfRangeException naming the right parameter, and does so before any connection attempt. Zero is accepted for all three. Run() with no arguments keeps the 2000/1000/3 behaviour. The final line reports a count at least as large as the number of packet lines printed, and exactly equal when the count stays at or below uwbPacketsToPrint.

@@ -2,7 +2,9 @@
  * Walks through the client libraries in order against locally running services. It logs in and
  * lists users, then scans for Bluetooth devices through a pooled base and sends a tag a set
  * command and a get command. Next it registers that base with a master client and starts its
- * scanner, uploads a file through the OTAP client, and prints the first few UWB distance packets.
+ * scanner, uploads a file through the OTAP client, prints the first few UWB distance packets and
+ * then how many arrived in all. How long the scan and the UWB flow run, and how many UWB packets
+ * print, can be passed to Run; the defaults are two seconds, one second and three packets.
  * Each step prints its result and goes on whatever the previous step returned; only the Bluetooth
  * part is skipped, when the pool holds no client under the id just added.
  */
@@ -27,8 +29,23 @@
         /// Against the authentication (50050) and Bluetooth (50051) daemons and the stand-ins of
         /// stubs/services (50060 master, 50061 OTAP, 50062 UWB), all on 127.0.0.1.
         /// </summary>
-        public static void Run()
+        /// <param name="scanMilliseconds">How long the Bluetooth scan collects devices before the
+        /// list is read. Defaults to 2000.</param>
+        /// <param name="uwbMilliseconds">How long UWB packets are collected before Run returns.
+        /// Defaults to 1000.</param>
+        /// <param name="uwbPacketsToPrint">How many UWB packets print; later ones are only counted.
+        /// Defaults to 3.</param>
+        public static void Run(int scanMilliseconds = 2000, int uwbMilliseconds = 1000, int uwbPacketsToPrint = 3)
         {
+            // Checked before any service is contacted. Thread.Sleep would treat -1 as an infinite
+            // wait, so every negative duration is refused here.
+            if (scanMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(scanMilliseconds), scanMilliseconds, "The scan duration must not be negative.");
+            if (uwbMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(uwbMilliseconds), uwbMilliseconds, "The UWB duration must not be negative.");
+            if (uwbPacketsToPrint < 0)
+                throw new ArgumentOutOfRangeException(nameof(uwbPacketsToPrint), uwbPacketsToPrint, "The number of UWB packets to print must not be negative.");
+
             JalnotorAuthenticationClient authentication = new JalnotorAuthenticationClient();
             authentication.connect("127.0.0.1", 50050);
             Console.WriteLine("login admin: " + authentication.login("admin", "admin"));
@@ -45,9 +62,9 @@
             if (bluetooth != null)
             {
                 bluetooth.StartListening(null);
-                // The two-second wait gives the scan time to collect devices before the list is
-                // read.
-                Thread.Sleep(2000);
+                // The wait of scanMilliseconds gives the scan time to collect devices before the
+                // list is read.
+                Thread.Sleep(scanMilliseconds);
                 Dictionary<string, ElbeTecScanResultItem> devices = new Dictionary<string, ElbeTecScanResultItem>();
                 // Keying by MAC address keeps one entry per device; a later result for the same
                 // address replaces the earlier one.
@@ -81,13 +98,15 @@
             uwb.evUwbDataReceived += (sender, packet) =>
             {
                 // Interlocked keeps the count correct if packets arrive on several threads. Only
-                // the first three print, though later packets are still counted.
-                if (Interlocked.Increment(ref received) <= 3)
+                // the first uwbPacketsToPrint print, though later packets are still counted.
+                if (Interlocked.Increment(ref received) <= uwbPacketsToPrint)
                     Console.WriteLine($"UWB {packet.AnchorId} -> {packet.TagId}: {packet.DistanceMeters} m");
             };
             uwb.StartUwbDataFlow();
-            // Run returns after one second without stopping the data flow.
-            Thread.Sleep(1000);
+            // Run returns after uwbMilliseconds without stopping the data flow, so packets may
+            // still be counted after the total below is printed.
+            Thread.Sleep(uwbMilliseconds);
+            Console.WriteLine("UWB packets received: " + Volatile.Read(ref received));
         }
     }
 }
